When DataPzShapeRegex meets a shape id value that has no closing quote, it takes the whole run of value characters. It then tries every shorter length as well, recording and undoing a group capture each time, although none of those lengths can ever match. That is wasted work on long or truncated markup, and it makes the matching code much harder to follow than the pattern deserves. Such a value should be rejected after a single look. Matches, the Guid group and the place where searching resumes must stay exactly as they are. With a match timeout set, such input may time out less readily than today.

DataPzShapeRegex looks for a fixed 18-character opening, then one or more value characters, then a double quote. Its Go method treats this as a general backtracking problem. It pushes the start position and several numbered frames onto runtrack and runstack, takes the value greedily, and leaves an op 2 frame that lets the value shrink by one character at a time. If the quote is not where the greedy run stops, the loop pops that frame, shortens the value, captures group 1 again and tests for the quote again.

That give-back can never succeed. The value class in the pattern is `[a-fA-F0-9\-]`, which has no double quote in it. Every position the retry moves to holds a character the greedy loop has already accepted as a value character, so it cannot be the quote. The only position where the quote can stand is the one where the run stopped, and the first attempt tests that one already.

The wasted work grows with the length of the value. For a run of n value characters with no quote after it, the present code makes n attempts in all. Each attempt records a capture for group 1, fails, and then pops an op 3 frame that calls Uncapture. The cost is linear, so this is no runaway pattern, but all of it after the first attempt is pointless.

A short input shows it. Take the text `data-pz-shape-id="ab`, which is 20 characters long and ends without a quote. Today the value starts at 18 and the greedy loop reaches 20. Group 1 is captured as 18 to 20, the end of the text rules out a quote, and the capture is undone. The op 2 frame then sets the position to 19, group 1 is captured as 18 to 19, the character there is `b`, and that capture is undone too. Only then do the remaining frames unwind to position 0.

With the new lines the same text goes through SkipValueChars once, which returns 20. The test `pos < textend` is false, so nothing is captured, pos goes back to the start and Go leaves runtextpos at 0. The outcome is the same failure at the same position, without the second attempt and without any capture to take back.

A successful match has to come out identical. For `data-pz-shape-id="1f-2"` the value runs from 18 to 22 and the quote sits at 22. The present code captures group 1 as 18 to 22 and group 0 as 0 to 23, and leaves the position at 23. The new code makes the same two captures in the same order and ends at 23. The difference is that the present code also pushes a give-back frame on the way, which a success never uses.

I considered keeping the frame machinery and deleting only the op 2 branch. That would fix the retries, but it would leave a loop whose remaining jobs are to undo a capture and restore a start position. Once the value cannot shrink, both vanish if the captures are made only after the quote is confirmed. At that point the start position is just a local variable. Removing the stacks altogether is the simpler end state, and it also removes the need to call EnsureStorage and reload four locals after it.

The order of captures against tests is the part I want to get right. If Go captured group 1 before checking the quote and then returned on failure, a stale group could survive into a later attempt. The new condition checks that the value is non-empty, that the text has not ended and that the next character is the quote, all before the first Capture call. A failed attempt therefore has nothing to clean up, and Uncapture has no role in this matcher.

The pattern demands at least one value character. The present code enforces this by testing the first character separately from the rest. In the new code one loop covers all of them and the minimum becomes `pos > valueStart`. For `data-pz-shape-id=""` the run stops at once, pos equals valueStart, and the attempt fails as it does now. A text that ends right after the opening quote fails the same way, because the loop never starts.

A value that stops on a foreign character also deserves a look. In `data-pz-shape-id="12g"` the run ends at 20, on the `g`. Today the code tests 20, shortens to 19 and tests again before giving up. The new code tests 20 and stops. Neither finds a match, which is right, since the value must reach the quote unbroken.

Timeouts need some care. The scan still calls CheckTimeout on every 2000th character, so a very long value keeps its polling. What goes away are the checks made on each give-back and each popped frame. A caller who passes a finite timeout and feeds in long unterminated values may therefore see the timeout fire later or not at all, simply because the work that used to trip it is gone. The layouting code and the one that replaces unknown shape ids both build this regex without a timeout, so they see no difference there.

InitTrackCount also has to follow. It reports 6 today, a figure the base class uses to size the backtracking storage. With no frames pushed the honest figure is 0. The base class probably applies a minimum size of its own, and this matcher no longer indexes into that storage anyway, but I still want to check that a zero is accepted on the target framework.

The shortcut depends on one fact that is easy to break later: the value class must not admit a double quote. If someone widened the pattern that way, a greedy run could swallow the closing quote and valid matches would be lost without any error. I want that written down beside the class constant and again beside the pattern in the constructor, since either could be changed alone. The introductory comment also has to stop saying that every Go unwinds. The runner that wants exactly 36 characters has no variable-length value to give back, so I leave it as it is.

Tests should pin down results rather than the mechanism. They should cover a normal value with its Guid text, index and length, an empty value, a value cut off by the end of the text, and a value broken by a foreign character. One more should place an unterminated value ahead of a good one in the same text and expect only the good one with its right group, which guards both the resume position and the absence of leftover captures. A long unterminated value of several thousand characters would take the scan past its polling point.

@@ -3,7 +3,9 @@
  * requires exactly 36 characters between the quotes and captures the attribute name and the value.
  * DataPzShapeRegex accepts one or more characters and captures the value as "Guid". Each Regex
  * subclass sets its pattern, group layout and factory. The factory creates a runner whose
- * FindFirstChar skips ahead to a candidate literal and whose Go matches or unwinds from there.
+ * FindFirstChar skips ahead to a candidate literal and whose Go tries a match from there. The
+ * 36-character runner records frames and unwinds them on failure. The open-ended runner records
+ * none, because its value can only end where the run of value characters stops.
  */
 namespace Evvitor.Base.RegularExpressions
 {
@@ -243,142 +245,46 @@
 	}
 	internal class DataPzShapeRegexRunner12 : RegexRunner
 	{
+		// Has to stay in step with the value class in the pattern, and must never admit '"': Go
+		// takes the whole run at once and relies on the closing quote to end it.
 		private const string HexClass = "\0\b\0-.0:AGag";
 		private const string Literal = "data-pz-shape-id=\"";
 
 		/// <summary>
-		/// Matches the 18-char literal, then one class char, then greedily more, then `"`. Op 2
-		/// frames let the run give back one char at a time.
+		/// Matches the 18-char literal, then the whole run of class chars, then `"`. The class
+		/// does not contain `"`, so a shorter run could never be followed by it and nothing is
+		/// given back. Captures are made only once the match is certain, so a failed attempt has
+		/// nothing to undo.
 		/// </summary>
 		protected override void Go()
 		{
 			string text = this.runtext;
 			int textend = this.runtextend;
-			int pos = this.runtextpos;
-			int[] runtrack = this.runtrack;
-			int runtrackpos = this.runtrackpos;
-			int[] runstack = this.runstack;
-			int i = this.runstackpos;
-			int scanned = 0;
-			bool resumeAtCapture = false;
-
-			this.CheckTimeout();
-			runtrack[--runtrackpos] = pos;
-			runtrack[--runtrackpos] = 0;
-			this.CheckTimeout();
-			runstack[--i] = pos;
-			runtrack[--runtrackpos] = 1;
+			int start = this.runtextpos;
+			int pos = start;
+			bool matched = false;
+
 			this.CheckTimeout();
 			if (18 <= textend - pos && string.CompareOrdinal(text, pos, Literal, 0, 18) == 0)
 			{
 				pos += 18;
 				this.CheckTimeout();
-				runstack[--i] = pos;
-				runtrack[--runtrackpos] = 1;
-				this.CheckTimeout();
-				if (1 <= textend - pos)
-				{
+				int valueStart = pos;
+				pos = this.SkipValueChars(pos);
+				// The value needs at least one char, and the quote can only stand where the run
+				// stopped; e.g. "ab" then end of text fails here without trying just "a".
+				if (pos > valueStart && pos < textend && text[pos] == '"')
+				{
+					this.Capture(1, valueStart, pos);
 					pos++;
-					char first = text[pos - 1];
-					scanned++;
-					if (scanned % 2000 == 0)
-					{
-						this.CheckTimeout();
-					}
-					// The first value char is mandatory, so it is never given back.
-					if (RegexRunner.CharInClass(first, HexClass))
-					{
-						this.CheckTimeout();
-						// Counts down from available+1, so available-remaining is the number of
-						// extra chars taken; e.g. available 5, stop at the third char gives 2.
-						int available = textend - pos;
-						int remaining = available + 1;
-						while (--remaining > 0)
-						{
-							char c = text[pos++];
-							scanned++;
-							if (scanned % 2000 == 0)
-							{
-								this.CheckTimeout();
-							}
-							if (!RegexRunner.CharInClass(c, HexClass))
-							{
-								pos--;
-								break;
-							}
-						}
-						// One frame remembers the position one char back plus how many more chars
-						// can still be released.
-						if (available > remaining)
-						{
-							runtrack[--runtrackpos] = available - remaining - 1;
-							runtrack[--runtrackpos] = pos - 1;
-							runtrack[--runtrackpos] = 2;
-						}
-						resumeAtCapture = true;
-					}
-				}
-			}
-			// Captures and the closing quote run on first entry and again after each op-2
-			// give-back; any other failure pops frames (op 3 undoes a capture, op 0 ends).
-			while (true)
-			{
-				if (resumeAtCapture)
-				{
-					this.CheckTimeout();
-					int start = runstack[i++];
-					this.Capture(1, start, pos);
-					runtrack[--runtrackpos] = start;
-					runtrack[--runtrackpos] = 3;
-					this.CheckTimeout();
-					if (pos < textend && text[pos++] == '"')
-					{
-						this.CheckTimeout();
-						start = runstack[i++];
-						this.Capture(0, start, pos);
-						runtrack[--runtrackpos] = start;
-						runtrack[--runtrackpos] = 3;
-						break;
-					}
-				}
-				this.runtrackpos = runtrackpos;
-				this.runstackpos = i;
-				this.EnsureStorage();
-				runtrackpos = this.runtrackpos;
-				i = this.runstackpos;
-				runtrack = this.runtrack;
-				runstack = this.runstack;
-				int op = runtrack[runtrackpos++];
-				this.CheckTimeout();
-				resumeAtCapture = false;
-				if (op == 1)
-				{
-					i++;
-				}
-				else if (op == 2)
-				{
-					// Releases one char; the frame is re-pushed while chars remain, so "ab" then
-					// end of text retries with just "a" before failing.
-					pos = runtrack[runtrackpos++];
-					int left = runtrack[runtrackpos++];
-					if (left > 0)
-					{
-						runtrack[--runtrackpos] = left - 1;
-						runtrack[--runtrackpos] = pos - 1;
-						runtrack[--runtrackpos] = 2;
-					}
-					resumeAtCapture = true;
-				}
-				else if (op == 3)
-				{
-					runstack[--i] = runtrack[runtrackpos++];
-					this.Uncapture();
-				}
-				else
-				{
-					pos = runtrack[runtrackpos++];
-					break;
-				}
+					this.Capture(0, start, pos);
+					matched = true;
+				}
+			}
+			// A failed attempt hands back the position it started from.
+			if (!matched)
+			{
+				pos = start;
 			}
 			this.CheckTimeout();
 			this.runtextpos = pos;
@@ -414,6 +320,32 @@
 			}
 			this.runtextpos = this.runtextend;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first char at or after pos that is outside the value class, or
+		/// runtextend when the run reaches the end of the text.
+		/// </summary>
+		private int SkipValueChars(int pos)
+		{
+			string text = this.runtext;
+			int textend = this.runtextend;
+			int scanned = 0;
+			while (pos < textend)
+			{
+				scanned++;
+				// Timeout is polled every 2000 scanned chars instead of per char.
+				if (scanned % 2000 == 0)
+				{
+					this.CheckTimeout();
+				}
+				if (!RegexRunner.CharInClass(text[pos], HexClass))
+				{
+					break;
+				}
+				pos++;
+			}
+			return pos;
 		}
 
 		/// <summary>
@@ -453,7 +385,8 @@
 
 		protected override void InitTrackCount()
 		{
-			this.runtrackcount = 6;
+			// Go pushes no backtracking frames, so it asks for no storage of its own.
+			this.runtrackcount = 0;
 		}
 	}
 	internal class DataPzShapeRegexFactory12 : RegexRunnerFactory
@@ -467,6 +400,8 @@
 	{
 		public DataPzShapeRegex()
 		{
+			// The runner never shortens the value, which is only right while the value class
+			// leaves out the closing quote.
 			this.pattern = "data-pz-shape-id=\"(?<Guid>[a-fA-F0-9\\-]+)\"";
 			base.roptions = RegexOptions.None;
 			this.internalMatchTimeout = TimeSpan.FromTicks(-10000L);
